The scene builders accept any chapter or stage number, but only chapters 1 to 4 and stages 1 to 48 exist in the build order. Building stage 0 or 49, or chapter 0 or 5, quietly produces a scene whose menu button leads to a chapter that does not exist ("Chapter0" or "Chapter5"), or a chapter screen whose twelve buttons lead to stages that are not there. Out-of-range numbers should be refused at once with an ArgumentOutOfRangeException that names the valid range, before any object of the scene is made. Valid numbers must build exactly as they do today.

The class builds every scene in code. BuildOrder pairs "Chapter1" to "Chapter4" with Chapter(1) to Chapter(4), and "Stage_1" to "Stage_48" with Stage(1) to Stage(48). Those numbers appear as bare literals in several places: the two loop bounds in BuildOrder, the `chapter * 12 - 11` and `chapter * 12` range in Chapter, the `(stage + 11) / 12` chapter lookup for the menu button in Stage, and the `stage < 48` test that decides whether a Next button exists.

Stage is public, and it is called from outside the build order: the program's tests add their own entry named "Bonus" that runs Scenes.Stage(1). So the stage number is real input from callers, not only something BuildOrder controls. Chapter is private, but it takes the same kind of number and has the same gap.

Neither method checks its argument. Stage(0) builds a complete stage. Its menu button is wired to "Chapter" + ((0 + 11) / 12), which is "Chapter0". Because 0 < 48, it also gets a Next button pointing to "Stage_1". Stage(49) gets a menu button for "Chapter" + (60 / 12), which is "Chapter5", and no Next button. A negative stage such as -5 gives (-5 + 11) / 12 = 0, so it also points to "Chapter0". None of these chapter scenes exist. The scene looks correct until the player presses the button, and the failure then happens somewhere in scene loading, far from the bad number.

Chapter has the same problem in a different form. Chapter(5) loops n from 49 to 60 and makes twelve buttons for "Stage_49" to "Stage_60". Chapter(0) loops from -11 to 0 and makes buttons named "Stage_-11Btn" and so on. Every button is wired to a stage that the build order does not contain.

The fix is to reject such numbers at the top of each builder with ArgumentOutOfRangeException. I pass the parameter name, the actual value and a message that gives the allowed range. That exception type is in System, which the file already imports, so no new import is needed. The check must run before MainCamera or the GameManeger object is created. If it ran after them, a rejected call would still leave a camera and a manager behind in whatever scene is being built, and a test that catches the exception would see leftover objects.

An alternative that the code seems to invite is clamping: pull 0 up to 1 and 49 down to 48, and build a real stage. I reject that. A caller that asks for Stage(49) has a bug, and quietly building Stage_48 under a different name would hide it. The same holds for the "Bonus" style entries. Their names are free, but the number they pass decides where the menu and Next buttons lead, so it has to be a real stage.

Another alternative is to leave the numbers as literals and add checks against 4 and 48 next to them. That would leave the same limits written in five places: the two loops, the chapter range, the chapter lookup and the Next test. Those places must agree, and the new checks would make a sixth. So I introduce private constants: a chapter count of 4, twelve stages per chapter, and a stage count computed from those two. BuildOrder's loops, the validation, the chapter range, the chapter lookup and the Next condition all use them. The values are exactly the ones already there, so BuildOrder still returns 53 entries in the same order, and the comment promising 53 entries stays true. I keep the constants private. The task is about rejecting bad input, not about publishing new API.

The chapter lookup becomes a small helper that computes `(stage + StagesPerChapter - 1) / StagesPerChapter`. With twelve per chapter that is the same `(stage + 11) / 12` as now. The comment's examples still hold: stage 12 gives 23/12 = 1, stage 13 gives 24/12 = 2, and stage 48 gives 59/12 = 4. I compute the chapter once, outside the lambda, and let the lambda capture the string's number. That changes nothing observable, because stage is a parameter that never changes. In Chapter, the range becomes `(chapter - 1) * StagesPerChapter + 1` through `chapter * StagesPerChapter`. For chapter 2 that is 13 to 24, which still matches the comment's "12c−11 through 12c" and its Stage_13 to Stage_24 example.

The comments in BuildOrder explain why each loop copies its variable. They say that without the copy every chapter entry would call Chapter(5) and every stage entry would build Stage(49). Those values still follow from the loop bounds. With validation in place, that mistake would now fail loudly instead of building broken scenes, so I add that to the comments. The Next button comment ("the build order has no Stage_49") remains correct, because the condition becomes `stage < StageCount` with StageCount equal to 48.

For valid input nothing changes. Stage(1) still gets a menu button to "Chapter1" and a Next button to "Stage_2". Stage(48) still gets "Chapter4" and no Next button. Chapter(1) still lists Stage_1 to Stage_12, followed by BackBtn. The "Bonus" entry calling Stage(1) compiles and behaves exactly as before. Launch and BuildOrder are unaffected, because every number they pass is in range.

Here are two examples. Today Stage(49) builds a GameManeger, a camera, a clear panel, a menu button wired to "Chapter5", stars, a ball and every piece, with no error. With the check, Stage(49) throws ArgumentOutOfRangeException for parameter "stage" with actual value 49 and the message "Stage must be between 1 and 48.", and it creates nothing. Today Chapter(0) builds a camera, a GameManeger and twelve buttons named from Stage_-11Btn to Stage_0Btn. With the check, it throws for parameter "chapter" with "Chapter must be between 1 and 4." before the camera exists.

The edge values are exact. Both checks use `< 1` and `> count`, so 1 and the maximum (48 for stages, 4 for chapters) are accepted, and 0, negative numbers and count + 1 are rejected. There is no overflow concern: int.MaxValue is rejected before any arithmetic, and ChapterOf runs only after validation.

I also update Stage's doc comment to say that numbers outside 1 to 48 are rejected, because Stage is public and callers should learn the contract from the comment. How Engine reacts if a builder throws during a scene load is probably outside this class. That only matters for broken build lists, which the check is meant to expose.

Tests should pin down several things. Scenes.Stage(0), Stage(-1) and Stage(49) throw ArgumentOutOfRangeException with ParamName "stage". Stage(1) and Stage(48) still build, and Stage(48) has no NextBtn while Stage(47) has one leading to Stage_48. BuildOrder still yields 53 entries, MainMenu first. Running the "Chapter4" entry still builds buttons for Stage_37 to Stage_48. A good extra assertion is that a rejected Stage call leaves no GameManeger or MainCamera object behind.

@@ -17,23 +17,33 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Number of chapter scenes, Chapter1 to Chapter4.</summary>
+    const int ChapterCount = 4;
+
+    /// <summary>Number of stages each chapter lists.</summary>
+    const int StagesPerChapter = 12;
+
+    /// <summary>Number of stage scenes, Stage_1 to Stage_48.</summary>
+    const int StageCount = ChapterCount * StagesPerChapter;
+
     /// <summary>
     /// Returns 53 entries, 1 menu plus 4 chapters plus 48 stages, with MainMenu at index 0.
     /// </summary>
     public static List<(string name, Action build)> BuildOrder()
     {
         var order = new List<(string, Action)> { ("MainMenu", MainMenu) };
-        for (int c = 1; c <= 4; c++)
+        for (int c = 1; c <= ChapterCount; c++)
         {
             // A for loop shares one variable across iterations, so each lambda needs its own copy.
             // Without the copy, every chapter entry would call Chapter(5), the value after the
-            // loop ends.
+            // loop ends, which Chapter rejects as out of range.
             int chapter = c;
             order.Add(("Chapter" + c, () => Chapter(chapter)));
         }
-        for (int n = 1; n <= 48; n++)
+        for (int n = 1; n <= StageCount; n++)
         {
-            // Same capture copy: without it, every stage entry would build Stage(49).
+            // Same capture copy: without it, every stage entry would call Stage(49), which Stage
+            // rejects as out of range.
             int stage = n;
             order.Add(("Stage_" + n, () => Stage(stage)));
         }
@@ -108,11 +118,13 @@
 
     static void Chapter(int chapter)
     {
+        // Checked before anything is created, so a bad number leaves no half-built scene.
+        CheckChapter(chapter);
         MainCamera();
         GameManeger gm = Obj("GameManeger").AddComponent<GameManeger>();
         // Chapter c lists stages 12c−11 through 12c; for example, chapter 2 gives Stage_13 to
         // Stage_24.
-        for (int n = chapter * 12 - 11; n <= chapter * 12; n++)
+        for (int n = (chapter - 1) * StagesPerChapter + 1; n <= chapter * StagesPerChapter; n++)
         {
             // The name is declared inside the loop body, so each button's lambda keeps its own
             // stage name.
@@ -122,9 +134,15 @@
         UI<Image>("BackBtn", () => gm.MenuBtn("MainMenu"), 1);
     }
 
-    /// <summary>One layout for every stage: two stars, a hint arrow, the ball and one of each piece.</summary>
+    /// <summary>
+    /// One layout for every stage: two stars, a hint arrow, the ball and one of each piece.
+    /// Throws ArgumentOutOfRangeException for a stage number outside 1 to 48, because its menu
+    /// and Next buttons would lead to scenes that are not in the build order.
+    /// </summary>
     public static void Stage(int stage)
     {
+        // Checked before anything is created, so a bad number leaves no half-built scene.
+        CheckStage(stage);
         // GameManeger is created first; the camera is then handed to it.
         GameManeger gm = Obj("GameManeger").AddComponent<GameManeger>();
         gm.mainCamera = MainCamera();
@@ -142,10 +160,11 @@
         gm.replayBtn = UI<Image>("ReplayBtn", gm.ReplayBtn, 1).GetComponent<Button>();
         // Integer division maps a stage to its chapter: stage 12 gives 23/12 = 1, stage 13 gives
         // 24/12 = 2, stage 48 gives 59/12 = 4.
-        UI<Image>("MenuBtn", () => gm.MenuBtn("Chapter" + ((stage + 11) / 12)), 1);
+        int chapter = ChapterOf(stage);
+        UI<Image>("MenuBtn", () => gm.MenuBtn("Chapter" + chapter), 1);
         UI<Image>("RestartBtn", gm.RestartStageBtn, 1).transform.parent = panel.transform;
         // The last stage gets no Next button, because the build order has no Stage_49.
-        if (stage < 48)
+        if (stage < StageCount)
             UI<Image>("NextBtn", () => gm.NextStageBtn("Stage_" + (stage + 1)), 1).transform.parent = panel.transform;
         // The stars sit at (−2, 2) and (2, 2). They are tagged "Star" with trigger colliders,
         // which is what Ball checks for on contact.
@@ -182,6 +201,29 @@
     }
 
     /// <summary>
+    /// Rejects a chapter number that has no ChapterN scene in the build order.
+    /// </summary>
+    static void CheckChapter(int chapter)
+    {
+        if (chapter < 1 || chapter > ChapterCount)
+            throw new ArgumentOutOfRangeException(nameof(chapter), chapter,
+                "Chapter must be between 1 and " + ChapterCount + ".");
+    }
+
+    /// <summary>
+    /// Rejects a stage number that has no Stage_N scene in the build order.
+    /// </summary>
+    static void CheckStage(int stage)
+    {
+        if (stage < 1 || stage > StageCount)
+            throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                "Stage must be between 1 and " + StageCount + ".");
+    }
+
+    /// <summary>The chapter that lists a valid stage: stages 1 to 12 give 1, 13 to 24 give 2.</summary>
+    static int ChapterOf(int stage) => (stage + StagesPerChapter - 1) / StagesPerChapter;
+
+    /// <summary>
     /// Objects default to the built-in "Untagged" tag and always sit on the z = 0 plane.
     /// </summary>
     static GameObject Obj(string name, float x = 0, float y = 0, string tag = "Untagged")
